A payload whose sections disagree about size is loaded today without any sign of it. A frame can carry fewer depth values than the mesh has cells, the timeline can have fewer labels than there are frames, and the stated frame total can differ from the frames delivered. Anyone chasing a wrong or blank reading has to count by hand. The loaded model should be able to say, on request, which lists are the wrong length, with the actual and expected counts. Omitted lists should not be reported. Loading itself must accept everything it accepts now.

The model is a set of classes that System.Text.Json fills, and the comment at the top says outright that no behaviour lives here. Each array is deserialized on its own, so nothing ties the length of one to the length of another. Yet the data only makes sense when they line up: elevations and the frame arrays hold a value per mesh cell, and the timeline arrays hold a value per frame. When they do not line up, the model looks just as healthy as when they do.

Callers already work around this one lookup at a time. AquaViewForm tests a mesh id against `Elevations.Length` before reading it, passes the frame count into the normalising of timeline labels, and reads frame values through a helper that takes the array and the mesh id. Those measures probably keep the viewer running, but they also hide the fault: a short array most likely shows up as a default value in a chart, with nothing to say that the payload was at fault.

The need, then, is a single question the model can answer about itself. I want a method on the root, `FindLengthMismatches`, that returns a list of readable lines, one per list with the wrong length, and an empty list when all is well. The root is the right owner because it alone holds the cell count, the frame count and the stated total together. The mesh, the timeline and the frame each know which of their arrays follow which count, so each contributes its own comparisons through a small internal method.

The tempting alternative is to reject a bad payload while it loads. I decide against that: a file with one short array opens today, and the form seems written to cope with it, so throwing would take away something people can use. Silently padding or trimming the arrays is worse still, since it would invent data. A report that runs only when asked leaves loading alone. Because it is a method and not a property, the serializer has nothing new to read or write, and the JSON shape stays as it is.

The rule for absent data needs care. The arrays default to empty, so an omitted property arrives with length 0, and an explicit JSON null can still put null into a property declared non-nullable. Neither is a length disagreement; a payload without evaporation data is simply one that does not offer it. I therefore treat null and empty alike as not supplied and compare only when both sides are above zero. The same rule covers the expected side: with no mesh ids there is no cell count to measure against, and flagging every array of every frame would bury the useful lines.

The frame total follows the same path. The startup payload builder prefers `TotalFrames` when it is greater than zero and falls back to the number of frames otherwise, so a wrong total is what a user ends up reading. Comparing `Frames` with that total under the rule above matches the builder's view of zero and negative totals as unstated. One consequence is that a total of 24 with no frames at all is not reported, because the frames count as not supplied. I accept that, since a missing section is a different and more obvious problem than a miscounted one.

Not every array belongs in the comparison. The polygon coordinates, ring offsets and centroid coordinates are flat geometry and do not hold one entry per cell, and how many numbers make up a point is not something these declarations state. There is also `ReleaseStaticMeshGeometry`, which empties exactly those three arrays at run time. So from the mesh I compare only `Elevations`, and I say so in a comment so that the omission reads as deliberate.

Take a payload with three mesh ids, two frames, a stated total of 2, and a first frame with `Depths` of 0.1 and 0.4. Under the present code this deserializes into a model whose first frame has a two-element array, and nothing on the model mentions it. With the new method the result is one line, "Frames[0].Depths has 2 entries, expected 3". If the timeline also carries three `Labels`, a line "Timeline.Labels has 3 entries, expected 2" comes before it, because the timeline is compared ahead of the frames.

Frames are named by their position in the list, not by their `Index` property. The index is payload data and may itself be wrong or repeated, whereas the position always leads to the entry at fault. A null entry inside the frame list is possible in JSON, so the loop skips it instead of failing on it. The names in the lines are the property names of the model, which may differ in casing from the JSON.

The comparison itself is the same everywhere, so it goes into one small static helper. Making it generic over `IReadOnlyCollection<T>` lets it take the float, double and string arrays as well as the list of frames, with no extra import. The opening comment has to change too, since its claim that there is no behaviour becomes false.

Tests should pin the example above, including the exact text and order, and an empty result for a consistent payload. They should also cover an omitted array, an array set to null, a payload without mesh ids, a total that disagrees with a non-empty frame list, a total of zero, and a null frame entry. One more case should empty the three geometry arrays and confirm that nothing is reported. No existing caller has to change; whether the form should display these lines is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that System.Text.Json fills from a payload. The root holds format and
  * version, metadata, a mesh of flat arrays, a timeline of label sets, a list of frames of float
- * arrays, and network and terrain sections. No behaviour lives here, and every member is a
- * settable property. Members typed JsonElement keep their JSON subtree unparsed for later reading.
+ * arrays, and network and terrain sections. Every property is settable, and the only behaviour is
+ * the comparison of list lengths behind FindLengthMismatches, which runs only when a caller asks.
+ * Members typed JsonElement keep their JSON subtree unparsed for later reading.
  */
 namespace CyneTra.AquaView;
 
@@ -22,6 +23,28 @@
     public List<AquaViewStandaloneFrame>? Frames { get; set; }
     public AquaViewStandaloneNetwork? Network { get; set; }
     public AquaViewStandaloneTerrain? Terrain { get; set; }
+
+    /// <summary>
+    /// Describes each list whose length disagrees with the mesh cell count, the frame count or the
+    /// stated frame total. The result is empty when all agree; null and empty lists count as not
+    /// supplied and are never described.
+    /// </summary>
+    public List<string> FindLengthMismatches()
+    {
+        var mismatches = new List<string>();
+        var cellCount = Mesh?.MeshIds?.Length ?? 0;
+        var frameCount = Frames?.Count ?? 0;
+
+        AquaViewStandaloneLengths.Compare(mismatches, "Frames", Frames, Metadata?.TotalFrames ?? 0);
+        Mesh?.AddLengthMismatches(mismatches, cellCount);
+        Timeline?.AddLengthMismatches(mismatches, frameCount);
+        for (var i = 0; i < frameCount; i++)
+        {
+            Frames![i]?.AddLengthMismatches(mismatches, $"Frames[{i}]", cellCount);
+        }
+
+        return mismatches;
+    }
 }
 
 internal sealed class AquaViewStandaloneMetadata
@@ -54,6 +77,14 @@
     public float[] PolygonCoordsFlat { get; set; } = Array.Empty<float>();
     public uint[] PolygonRingOffsets { get; set; } = Array.Empty<uint>();
     public float[] CentroidCoordsFlat { get; set; } = Array.Empty<float>();
+
+    /// <summary>
+    /// The flat geometry arrays are left out because they do not hold one entry per cell.
+    /// </summary>
+    internal void AddLengthMismatches(List<string> mismatches, int cellCount)
+    {
+        AquaViewStandaloneLengths.Compare(mismatches, "Mesh.Elevations", Elevations, cellCount);
+    }
 }
 
 internal sealed class AquaViewStandaloneTimeline
@@ -62,6 +93,14 @@
     public double[] ElapsedHours { get; set; } = Array.Empty<double>();
     public string[] ClockLabels { get; set; } = Array.Empty<string>();
     public string[] DateTimeLabels { get; set; } = Array.Empty<string>();
+
+    internal void AddLengthMismatches(List<string> mismatches, int frameCount)
+    {
+        AquaViewStandaloneLengths.Compare(mismatches, "Timeline.Labels", Labels, frameCount);
+        AquaViewStandaloneLengths.Compare(mismatches, "Timeline.ElapsedHours", ElapsedHours, frameCount);
+        AquaViewStandaloneLengths.Compare(mismatches, "Timeline.ClockLabels", ClockLabels, frameCount);
+        AquaViewStandaloneLengths.Compare(mismatches, "Timeline.DateTimeLabels", DateTimeLabels, frameCount);
+    }
 }
 
 internal sealed class AquaViewStandaloneFrame
@@ -76,6 +115,18 @@
     public float[] Rainfalls { get; set; } = Array.Empty<float>();
     public float[] Evaporations { get; set; } = Array.Empty<float>();
     public float[] MaxDepths { get; set; } = Array.Empty<float>();
+
+    internal void AddLengthMismatches(List<string> mismatches, string owner, int cellCount)
+    {
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Depths", Depths, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Velocities", Velocities, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Angles", Angles, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Outflows", Outflows, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Infiltrations", Infiltrations, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Rainfalls", Rainfalls, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.Evaporations", Evaporations, cellCount);
+        AquaViewStandaloneLengths.Compare(mismatches, $"{owner}.MaxDepths", MaxDepths, cellCount);
+    }
 }
 
 internal sealed class AquaViewStandaloneParameterUnits
@@ -101,3 +152,19 @@
     public string? TilePath { get; set; }
     public JsonElement Manifest { get; set; }
 }
+
+internal static class AquaViewStandaloneLengths
+{
+    /// <summary>
+    /// Adds one line when both lengths are above 0 and differ. A length of 0 means the payload did
+    /// not supply that side, which leaves nothing to compare.
+    /// </summary>
+    internal static void Compare<T>(List<string> mismatches, string name, IReadOnlyCollection<T>? values, int expected)
+    {
+        var actual = values?.Count ?? 0;
+        if (actual > 0 && expected > 0 && actual != expected)
+        {
+            mismatches.Add($"{name} has {actual} entries, expected {expected}");
+        }
+    }
+}
